When a PID's GET response and SET request carry the same data, its descriptor has to be given that layout twice, once per direction, and the two can drift apart. Let such a PID state the layout once, while existing descriptors keep their present meaning.

The constructor that takes the factories by name treats each direction in isolation. getRespSchema feeds only the GET response and setReqSchema feeds only the SET request, and leaving either out leaves that direction without a factory. A plain read/write parameter, where the device reports a value and accepts the same value back, therefore has to repeat its factory. If someone later corrects one argument and forgets the other, nothing in the constructor ties them together.

I want one more optional argument, valueSchema, that fills in for whichever of those two is omitted. The tempting shortcut is to let a missing setReqSchema fall back to getRespSchema, but that would turn every descriptor that only gives a GET response into one that also accepts SET. The shared layout has to be asked for explicitly. A separate factory method would also work, but this constructor already exists to let a descriptor name just what it has, so another named argument fits better.

Take a descriptor with getRespSchema: A and nothing else. Today the GET response gets A and the SET request gets nothing; with the new argument left out, both results are the same. With valueSchema: A alone, both directions get A, where today A must be passed as both getRespSchema and setReqSchema. With valueSchema: A and setReqSchema: B, the GET response uses A and the SET request uses B, because the specific argument wins. The GET request and SET response stay out of it: a parameter that needs an index in its request, or that echoes data after a SET, still says so itself.

The argument goes last with a null default, so positional and named calls keep their meaning; the registry builds its descriptors with new RdmPidDescriptor and should need no change. Tests should pin down the three cases above, and that valueSchema alone leaves GetRequestElements and SetResponseElements null. It is also worth checking that the two directions return separate element instances, which probably follows from each one invoking the factory on its own.

@@ -47,14 +47,27 @@
     /// <summary>
     /// Takes the element factories by name, so a descriptor lists only the directions it has.
     /// </summary>
+    /// <remarks>
+    /// A PID whose GET response and SET request share one layout can pass it once as
+    /// <paramref name="valueSchema"/>. It stands in for whichever of <paramref name="getRespSchema"/>
+    /// and <paramref name="setReqSchema"/> is omitted, so such a descriptor supports both GET and SET.
+    /// GET request and SET response elements are never taken from it.
+    /// </remarks>
     public RdmPidDescriptor(
         RdmParameterId parameterId,
         string name,
         PidSchemaFactory? getReqSchema = null,
         PidSchemaFactory? getRespSchema = null,
         PidSchemaFactory? setReqSchema = null,
-        PidSchemaFactory? setRespSchema = null)
-        : this(parameterId, name, AsFunc(getRespSchema)!, AsFunc(setReqSchema)!, AsFunc(setRespSchema), AsFunc(getReqSchema))
+        PidSchemaFactory? setRespSchema = null,
+        PidSchemaFactory? valueSchema = null)
+        : this(
+            parameterId,
+            name,
+            AsFunc(getRespSchema ?? valueSchema)!,
+            AsFunc(setReqSchema ?? valueSchema)!,
+            AsFunc(setRespSchema),
+            AsFunc(getReqSchema))
     {
     }
 
